The settlement year and month of a TONG_HOP record are only available as two separate strings, so month "9" sorts after "10" and "09" does not equal "9". Callers need one comparable value for the period, with unusable input recognisable, and the XML mapping unchanged.

NAM_QT and THANG_QT are plain string properties bound to their elements, and the comment above them already warns that they compare as text unless converted first. Nothing beside them does that conversion, so any code that orders or groups records by period has to parse both values itself and choose its own rules for bad input. With NAM_QT "2017", comparing THANG_QT "9" against "10" as text puts September after October, and "09" and "9" count as different months.

Changing the two properties to a numeric type would be the obvious alternative, but it would break code that uses them as strings, lose a leading zero when writing back, and make deserialization fail on an empty or odd value. I prefer to leave both as they are and add GetKyQT, which returns year times 100 plus month as a nullable int. I make it a method because XmlSerializer only maps public fields and properties, so the document shape stays the same without an ignore attribute. EAnalyzeXml917 deserializes into this class and also creates it with the parameterless constructor; both keep working.

Parsing uses the invariant culture, so the machine's regional settings play no part, and NumberStyles.Integer tolerates surrounding whitespace. A year outside 1000 to 9999 or a month outside 1 to 12 gives null. The year bound matters: "17" would otherwise become 1709 and sort far before 201709, and a huge year could overflow the multiplication. Null also covers a freshly constructed object, where both strings are null and TryParse simply returns false.

With the new method, "2017" and "9" give 201709, "2017" and "10" give 201710, and "09" gives the same 201709 as "9". A test should pin down those three, the step from "2017"/"12" to "2018"/"1", and null for a missing month, month "13", year "17" and non-numeric text. It should also check that serializing a record writes no extra element for the period.

@@ -5,6 +5,7 @@
  * nullable, so when their elements are absent they can be told apart from zero.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELBETOR.Entity.HosBHXH.EXml917
@@ -97,12 +98,31 @@
         public decimal T_NGOAIDS { get; set; }
         /// <summary>
         /// The year and month are held as strings, so they are compared as text unless they are
-        /// converted first.
+        /// converted first. GetKyQT gives both as one comparable number.
         /// </summary>
         [XmlElement(ElementName = "NAM_QT")]
         public string NAM_QT { get; set; }
         [XmlElement(ElementName = "THANG_QT")]
         public string THANG_QT { get; set; }
+        /// <summary>
+        /// Year * 100 + month, so periods compare in calendar order. Null when either value is
+        /// missing, not a whole number or out of range. A method, so XmlSerializer does not map it.
+        /// </summary>
+        public Nullable<int> GetKyQT()
+        {
+            int nam;
+            int thang;
+            if (!int.TryParse(NAM_QT, NumberStyles.Integer, CultureInfo.InvariantCulture, out nam)
+                || !int.TryParse(THANG_QT, NumberStyles.Integer, CultureInfo.InvariantCulture, out thang))
+            {
+                return null;
+            }
+            if (nam < 1000 || nam > 9999 || thang < 1 || thang > 12)
+            {
+                return null;
+            }
+            return nam * 100 + thang;
+        }
         [XmlElement(ElementName = "MA_LOAI_KCB")]
         public decimal MA_LOAI_KCB { get; set; }
         [XmlElement(ElementName = "MA_KHOA")]
